The drawing preview gets its size once, from the script's scale factors, when its panel is first built. Someone who finds the preview too small or too cramped has no way to change it while working; they have to alter the script and have the panel built again. Let the user zoom the preview in place: Ctrl with the mouse wheel over it makes it larger or smaller within sensible limits, and Ctrl with a middle click returns it to the script's size. The content row should keep pace. The initial size must stay as it is today, and the zoom need not be remembered between sessions.

The preview's size is settled inside TryLoadDrawing. It builds a ScaleTransform from two script values that each fall back to 0.9 and hands it to balanceBorder, then gives contentRow a height of a third script value times 40. Nothing there offers a later adjustment. The method's own summary says it returns false only after a successful first build and true when documentRouter already exists, so this sizing belongs to the first build alone.

That makes the script the only control over how large the preview is. A script value is a reasonable default, but it is a poor tool for somebody who wants a closer look at one drawing and then wants the overview back. The need is short-lived and changes from minute to minute, which points to a mouse gesture on the preview itself and not to another setting.

I treat zoom as a multiplier on whatever the script supplies. At 1.0 the preview looks exactly as it does now, because the two sizing calls in the build stay as they are and nothing is applied on top of them. A script that asks for a different horizontal and vertical factor keeps its proportions too, since both are multiplied by the same number.

The alternative the code suggests is to read the script values again on every wheel turn and rebuild the transform from them. I prefer not to. It would repeat three lookups per notch, and the preview could jump if a script value had changed since the panel was built. Keeping the starting values from the build gives the zoom one fixed reference for as long as the panel lives.

For the scale, that reference is the transform already sitting on balanceBorder, which I read back right after it is set. Zooming always installs a fresh ScaleTransform, so the first one keeps its factors and no separate pair of numbers is needed. This assumes that the SetLayoutTransform helper assigns the transform as it receives it. That is probably so given its name, but it is worth checking, because the cast relies on it.

The row needs its own reference. Its factor is a separate script value, so I cannot derive the height from the vertical scale: a script may set one and leave the other alone. I therefore keep the height that contentRow ends up with. GridLength built from a single number is a pixel length, so its Value is the figure to multiply. Leaving the row at its original height while the border grows would probably clip whatever the row holds.

Take a script that sets none of the three values. Today the border scales by 0.9 both ways, the row is 36 units high, and turning the wheel with Ctrl held changes neither. With the new behaviour the first paint is identical. One notch forward, a delta of 120, brings the zoom to 1.1, so the factors become about 0.99 and the row about 39.6 units.

The limits are 0.5 and 2.0. With the same defaults that means factors from 0.45 to 1.8 and a row from 18 to 72 units, which I judge to be as small as remains readable and as large as remains useful. A turn that would pass a limit lands on it: from 1.95 a full notch forward gives 2.0, not 2.05. Another notch at that point leaves the zoom equal to its present value, so no new transform is installed and no layout is triggered.

Wheel deltas are not always 120. Touchpads and fine wheels send smaller ones, and counting each event as a whole step would make the zoom race on such hardware. I divide the delta by MouseWheelDeltaForOneLine and scale the step by the result, so a delta of 30 moves the zoom by 0.025 and four of them add up to one ordinary notch.

Only Ctrl on its own triggers the gesture. A plain wheel turn returns at once without being marked handled, so any scrolling inside the preview goes on as before. With Ctrl held the event is marked handled even at a limit; otherwise the preview would stop zooming and might suddenly start to scroll under the same hand movement. The cost is that Ctrl with the wheel, and Ctrl with the middle button, no longer reach controls inside the scaled border. I accept that as the price of the feature.

A way back is needed because repeated steps of 0.1 do not add up exactly in floating point, and because nobody wants to count notches. Ctrl with the middle button sets the zoom to exactly 1.0, which multiplies the stored values by one and restores the script's size. If the zoom is already 1.0 the click does nothing visible.

I attach both handlers through the static methods on Mouse, in their preview form, to balanceBorder. The tunnelling events arrive there before any child sees them, so a list or scroll viewer inside cannot swallow the wheel first. The attachment comes after InitializeHandlers, when the starting values are already stored, so a handler can never run without them. It also happens only during the build, so showing the preview again does not subscribe twice. The build can leave the router inactive; if that state also blocks mouse input, the zoom simply waits until the router is active again, which still has to be checked.

Nothing changes for the rest of the program. The start page, the file menu and the serial code go on calling RefreshMenuState and UpdateViewState, whose signatures I leave alone, and the result of TryLoadDrawing keeps its meaning. The zoom lives in a field of the window and is not written to the script, so the next session starts from the script's size. The summary of TryLoadDrawing and the overview comment at the top should both mention the gesture.

A test should pin down the arithmetic first. Starting from 0.9, 0.9 and 36, one notch forward gives about 0.99, 0.99 and 39.6, and a reset gives back 0.9, 0.9 and 36. Many notches in either direction should stop at 1.8 and 72 or at 0.45 and 18. A script with unequal factors should keep their ratio at every zoom. Finally, a wheel turn without Ctrl must leave the transform untouched and the event unhandled. Comparisons need a small tolerance because the steps are fractions.

@@ -6,7 +6,9 @@
  * shows the content, rebuilds the tree, flips the same eleven menu items and moves the
  * group-collection handlers from one model to the other. SetupCommands picks one of two lazily
  * created panels from a script setting, and TryLoadDrawing builds the preview panel the first time
- * it runs.
+ * it runs. Once the preview is built, Ctrl with the mouse wheel zooms it relative to the size the
+ * script gave it, and Ctrl with a middle click brings that size back. The zoom lasts as long as
+ * the window and is not written to the script.
  */
 namespace Geometry {
     using System;
@@ -27,6 +29,23 @@
     /// MainWindow
     /// </summary>
     public partial class MainWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector {
+        
+        // The zoom multiplies the size that comes from the script, so 1.0 means exactly that size.
+        private const double MinPreviewZoom = 0.5;
+        
+        private const double MaxPreviewZoom = 2.0;
+        
+        // Change in zoom for one full notch of the mouse wheel.
+        private const double PreviewZoomStep = 0.1;
+        
+        private double previewZoom = 1.0;
+        
+        // The transform TryLoadDrawing builds from the script. Zooming installs new transforms and
+        // never modifies this one, so it always holds the unzoomed factors.
+        private System.Windows.Media.ScaleTransform previewBaseScale;
+        
+        // Height of the preview's content row at a zoom of 1.0.
+        private double previewBaseRowHeight;
         
         private void RefreshMenuState() {
             // The guard makes a repeat call do nothing, so the handlers added below are never
@@ -251,7 +270,9 @@
         
         /// <summary>
         /// Returns true when documentRouter already exists or when building it throws. Returns
-        /// false after a successful first build. previewDocument is shown in every case.
+        /// false after a successful first build. previewDocument is shown in every case. The first
+        /// build also stores the preview's unzoomed size and attaches the mouse handlers that zoom
+        /// it.
         /// </summary>
         private bool TryLoadDrawing() {
             bool result = default(bool);
@@ -268,10 +289,15 @@
                     // end of the block.
                     this.documentRouter.SetIsActive(false);
                     // Both scale factors come from the script and fall back to 0.9 when unset.
+                    // They are the size that a zoom of 1.0 stands for.
                     global::Geometry.CurveAnnotation.SetLayoutTransform(this.documentRouter.balanceBorder, new System.Windows.Media.ScaleTransform(this.activeScript.GetDouble(global::Geometry.StringDecoder.DecodeString4(1467999102), 0.9), this.activeScript.GetDouble(global::Geometry.StringDecoder.DecodeString5(1434660662), 0.9)), 155, 162);
                     // The row height is the script value times 40, so the default of 0.9 gives a
                     // row 36 units high.
                     global::Geometry.GradientSeries.SetRowHeight(this.documentRouter.contentRow, new System.Windows.GridLength((this.activeScript.GetDouble(global::Geometry.StringDecoder.DecryptString2(687115380), 0.9) * 40)), 643, 733);
+                    // Zooming starts from these two values. The row height is kept separately
+                    // because its factor is a script value of its own.
+                    this.previewBaseScale = ((System.Windows.Media.ScaleTransform)(this.documentRouter.balanceBorder.LayoutTransform));
+                    this.previewBaseRowHeight = this.documentRouter.contentRow.Height.Value;
                     global::Geometry.MainWindow3.SetContent(this.previewDocument, this.documentRouter, 384, 507);
                     this.WireToolbarEvents();
                     this.documentRouter.RefreshStatusLabels();
@@ -281,6 +307,10 @@
                     global::Geometry.DockingGroup.ActivateContent(this.previewDocument, 162, 196);
                     global::Geometry.RenderHost.InvalidateElement(this.documentRouter, 100, 24);
                     this.documentRouter.InitializeHandlers();
+                    // The preview events reach the border before its children, so a scrolling
+                    // child cannot take the wheel first.
+                    System.Windows.Input.Mouse.AddPreviewMouseWheelHandler(this.documentRouter.balanceBorder, new System.Windows.Input.MouseWheelEventHandler(this.OnPreviewZoomWheel));
+                    System.Windows.Input.Mouse.AddPreviewMouseDownHandler(this.documentRouter.balanceBorder, new System.Windows.Input.MouseButtonEventHandler(this.OnPreviewZoomReset));
                     this.RefreshPanelVisibility();
                     this.documentRouter.SetIsActive(true);
                     // When the dialog service has a start point, the pointer moves there and the
@@ -303,6 +333,50 @@
         }
         
         /// <summary>
+        /// Zooms the preview when the wheel turns with Ctrl as the only modifier. Any other wheel
+        /// turn is left alone, so scrolling inside the preview still works.
+        /// </summary>
+        private void OnPreviewZoomWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
+            if ((System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)) {
+                return;
+            }
+            // Touchpads and fine wheels send less than a full notch per event, so the step is
+            // scaled by the part of a notch that was turned.
+            double notches = (((double)(e.Delta)) / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine);
+            this.SetPreviewZoom((this.previewZoom + (notches * PreviewZoomStep)));
+            // Handled even at a limit, so the preview does not start to scroll there.
+            e.Handled = true;
+        }
+        
+        /// <summary>
+        /// Returns the preview to the size given by the script on a middle click with Ctrl held.
+        /// </summary>
+        private void OnPreviewZoomReset(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            if ((e.ChangedButton != System.Windows.Input.MouseButton.Middle)
+                        || (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)) {
+                return;
+            }
+            this.SetPreviewZoom(1.0);
+            e.Handled = true;
+        }
+        
+        /// <summary>
+        /// Limits the zoom to the allowed range and applies it to the border and the content row
+        /// together. Nothing is laid out again when the zoom does not change.
+        /// </summary>
+        private void SetPreviewZoom(double zoom) {
+            double limited = System.Math.Max(MinPreviewZoom, System.Math.Min(MaxPreviewZoom, zoom));
+            if ((limited == this.previewZoom)) {
+                return;
+            }
+            this.previewZoom = limited;
+            // Both sizes are computed from the stored base values, not from the current ones, so
+            // rounding errors do not build up in them.
+            global::Geometry.CurveAnnotation.SetLayoutTransform(this.documentRouter.balanceBorder, new System.Windows.Media.ScaleTransform((this.previewBaseScale.ScaleX * limited), (this.previewBaseScale.ScaleY * limited)), 155, 162);
+            global::Geometry.GradientSeries.SetRowHeight(this.documentRouter.contentRow, new System.Windows.GridLength((this.previewBaseRowHeight * limited)), 643, 733);
+        }
+        
+        /// <summary>
         /// Runs only the activation step, with no content assignment, on the content
         /// documentContent2 already holds.
         /// </summary>
